An integer controllable status object always lists its select-before-operate members and its substitution members in its settings tree, whatever the point actually supports. A point that is only operated directly, or a device that offers no substitution, still shows settings that mean nothing there.

Whoever creates such an object should be able to leave out either group, or both, independently, in both the edition 1 and the edition 2 layouts. The order of the remaining members must not change, and the omitted ones must stay reachable through their properties. Code that creates the object from the model alone must get exactly the tree it gets today.

The child list of this class depends on one thing only, the edition of the model. Once the edition branch is chosen, every member of that layout goes into Nodes unconditionally. In edition 1 that covers stSeld, the four substitution members from subEna to subID, ctlModel, and then sboTimeout and sboClass. In edition 2 the same members go in, with opRcvd, opOk, tOpOk and blkEna placed among them. The only constructor takes the model and nothing else, so the creator of the object has no say in this.

That is awkward because two of these groups describe capabilities, not the status value itself. stSeld, sboTimeout and sboClass only matter where a point is selected before it is operated. subEna, subVal, subQ and subID only matter where the value can be substituted. A point without one of these capabilities still carries the matching settings, and anyone reading the tree has to know that they can be ignored.

A creator could probably take the nodes out of Nodes after construction, but then each call site has to know which members form a group, and that stSeld sits apart from the other two select members. The layout is decided in this constructor, so the choice belongs here as well. I want the class to keep the knowledge of what makes up a group, and the creator to say only whether the group applies.

The shape I settle on is a second constructor that takes the model and two booleans, withSelect and withSubstitution. The existing constructor stays with its exact signature and forwards true for both. I prefer a real overload to optional parameters on the one constructor, because an already compiled caller, or anything that creates the object by reflection with a single argument, keeps finding the signature it expects. Mod, OpCntRs and the ISCSO entries are all built from the model alone, so they go through the forwarding constructor and need no attention.

Two adjacent booleans can be swapped by mistake, which is the main weakness of this form. A flags enumeration would read better at the call site, but it means a new public type in the namespace for just two choices. Named arguments give the same clarity, and the parameter documentation lists exactly which members each value removes, so I accept the booleans.

I also consider reading the value of ctlModel and deriving the select group from it. That does not work here: the tree is built in the constructor, before any creator or user has a chance to put a value into the control model setting. The decision has to arrive as an argument. The consequence is that the class does not check the two against each other, so somebody can leave out the select members and still choose a control model that relies on selection. I leave that to the creator, because ctlModel stays in the tree in every case.

The select group is not contiguous. stSeld follows t near the top, while sboTimeout and sboClass come after ctlModel. I therefore test withSelect twice in each edition branch and keep every member where it is now, instead of gathering the group in one spot. Order matters in this class, since the header and the branch comments describe it as fixed, so only omission is allowed, never a move.

blkEna needs a deliberate decision. It directly follows subID in edition 2, so it would be easy to sweep it into the substitution block by accident. It is a separate member that the edition 1 branch does not add at that point, and blocking is not the same as substituting, so it stays unconditional. The operation flags opRcvd, opOk and tOpOk stay unconditional for the same reason: they report on an operation, whether or not a selection came before it.

Take an edition 2 model. Today the list starts origin, ctlNum, stVal, q, t, stSeld, opRcvd, opOk, tOpOk, then the four substitution members, blkEna, ctlModel, sboTimeout, sboClass and minVal, for 27 nodes in total. With both arguments false it becomes origin, ctlNum, stVal, q, t, opRcvd, opOk, tOpOk, blkEna, ctlModel, minVal and onwards, which is 20 nodes. With only withSelect false it has 24, and with only withSubstitution false it has 23.

For edition 1 the full layout has 19 nodes, and passing true for both, or using the one-argument constructor, still gives 19 in the same order. With withSubstitution false, ctlModel comes directly after stSeld and the count is 15. With withSelect false, subEna comes directly after t, minVal directly after ctlModel, and the count is 16. With both false, t is followed by ctlModel and then minVal, leaving 12.

All 27 members are still created whatever the arguments are, just as the edition 1 layout already creates members it never adds. This keeps the properties non-null, so code that touches sboTimeout or subVal by name does not start failing when the node is absent from the tree. The header comment promises this reachability and it remains true, but its counts now describe the full layouts, so I reword it and name the two optional groups. The edition 2 comment says that opRcvd follows stSeld, which no longer holds when stSeld is omitted, so that needs the exception spelled out.

Tests should compare the sequence of names in Nodes, not just the count, because a misplaced member would pass a count check. The useful grid is both editions against the four combinations of the two arguments, plus the one-argument constructor compared with true and true. One more check should confirm that blkEna is present in edition 2 without substitution, and that stSeld and subEna are non-null when their groups are left out.

@@ -2,9 +2,11 @@
  * Builds the settings subtree for an integer controllable status data object: the status value,
  * control and select-before-operate attributes, substitution fields, limits and descriptive text.
  * The constructor creates all 27 member objects up front and then picks a child list from the
- * model's IEC 61850 edition. The edition 1 layout appends 19 of them. The edition 2 layout appends
- * all 27, adding origin, opRcvd, opOk, tOpOk, blkEna, stepSize, operTimeout and units at fixed
- * positions. Members left out of Nodes are still reachable through their properties.
+ * model's IEC 61850 edition. The full edition 1 layout appends 19 of them. The full edition 2
+ * layout appends all 27, adding origin, opRcvd, opOk, tOpOk, blkEna, stepSize, operTimeout and
+ * units at fixed positions. The creator can leave out the select-before-operate members (stSeld,
+ * sboTimeout, sboClass) and the substitution members (subEna, subVal, subQ, subID) separately.
+ * Members left out of Nodes are still reachable through their properties.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
@@ -58,13 +60,29 @@
         public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+
+        /// <summary>
+        /// Builds the full layout of the model's edition, with the select-before-operate and the
+        /// substitution members included.
+        /// </summary>
+        public TIec61850ModelCDC_INC_Settings(Encs3mEXModel model)
+            : this(model, true, true)
+        {
+        }
         
         /// <summary>
         /// The constructor dereferences model.Iec61850 without a null check and passes model on to
         /// the origin and units composites. Unlike the harmonic classes it builds no indexed
         /// arrays, so it does not read the device version directly.
         /// </summary>
-        public TIec61850ModelCDC_INC_Settings(Encs3mEXModel model)
+        /// <param name="model">Device model that supplies the IEC 61850 edition.</param>
+        /// <param name="withSelect">
+        /// false leaves stSeld, sboTimeout and sboClass out of Nodes; ctlModel always stays.
+        /// </param>
+        /// <param name="withSubstitution">
+        /// false leaves subEna, subVal, subQ and subID out of Nodes; blkEna is not affected.
+        /// </param>
+        public TIec61850ModelCDC_INC_Settings(Encs3mEXModel model, bool withSelect, bool withSubstitution)
         {
             // Built first even for edition 1, where it never enters Nodes.
             origin       = new TIec61850ModelCDC_Originator_Settings(model) {Name = "origin"    };
@@ -109,14 +127,23 @@
                 Nodes.Add(stVal);
                 Nodes.Add(q);
                 Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSelect)
+                {
+                    Nodes.Add(stSeld);
+                }
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
+                if (withSelect)
+                {
+                    Nodes.Add(sboTimeout);
+                    Nodes.Add(sboClass);
+                }
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
                 Nodes.Add(d);
@@ -128,25 +155,35 @@
             else
             {
                 // Edition 2 order inserts the extra members at fixed points. origin comes first,
-                // opRcvd, opOk and tOpOk follow stSeld, blkEna precedes ctlModel, stepSize and
-                // operTimeout follow maxVal, and units sits just before d.
+                // opRcvd, opOk and tOpOk follow stSeld (or t when stSeld is left out), blkEna
+                // precedes ctlModel, stepSize and operTimeout follow maxVal, and units sits just
+                // before d.
                 Nodes.Add(origin);
                 Nodes.Add(ctlNum);
                 Nodes.Add(stVal);
                 Nodes.Add(q);
                 Nodes.Add(t);
-                Nodes.Add(stSeld);
+                if (withSelect)
+                {
+                    Nodes.Add(stSeld);
+                }
                 Nodes.Add(opRcvd);
                 Nodes.Add(opOk);
                 Nodes.Add(tOpOk);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(blkEna);
                 Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
+                if (withSelect)
+                {
+                    Nodes.Add(sboTimeout);
+                    Nodes.Add(sboClass);
+                }
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
                 Nodes.Add(stepSize);
